A filter element announces its changes through PropertyChanged so that bound views refresh, but its list of raw values is left out: adding, removing or clearing items in OriginalValues tells nobody, and a view that depends on the list goes stale. Any change made to that list should be announced under the property's own name, with OriginalValues still used exactly as it is now. Callers also need ReplaceOriginalValues, which takes a sequence, swaps the whole content and announces it once. It should stay silent when the values are already the same, and reject a null sequence.

The comment at the top of the class says that each change is raised through PropertyChanged so that bound views refresh. That does not hold for OriginalValues. The getter builds a plain List of object on first read and hands it out, and its own comment admits that adding items raises no PropertyChanged. The cause is simple: a plain list has no way to tell its owner that it has been modified, so the element never learns that there is something to announce.

The gap matters because callers do fill this list in place. The boolean filter adds true to it, the column code adds the raw value it has just read, and the list filter adds null for its empty entry. A view that shows something computed from the list, for instance through a converter, is right only if it happens to read the list after the last addition. Anything added later stays out of sight until some other property forces a refresh.

I want to keep the property as it is seen from outside: same name, same IList of object type, no setter, created lazily and never null. What changes is the object behind it. An ObservableCollection of object implements the same interface and reports every insertion, removal, replacement and clear, so the element can listen to its own list and raise PropertyChanged for OriginalValues. The filter base class already exposes an ObservableCollection of these elements, so this type is nothing new to the program.

The other route would be to give the property a setter and expect callers to assign a new list whenever the content changes. That leaves every existing Add call as silent as before and puts the burden on people who have no reason to suspect it. Writing a custom list class would also work, but it would repeat what the framework collection already does. Listening to the list fixes the existing call sites without touching them.

Listening alone has an awkward side. Refilling the list means a Clear followed by one Add per item, and each step now raises an event. In between, subscribers see an empty or half-filled element, which is a poor moment to recompute a filter. So I also add ReplaceOriginalValues, which sets a private flag while it swaps the content, lets the collection handler skip its announcement during that time, and raises the event once when the list is complete.

Take a subscribed element whose list is empty, and add 5 to it. Under the present lines the list holds 5 and the subscriber hears nothing. Under the new lines the list holds 5 and the subscriber receives one PropertyChanged naming OriginalValues. Now take a list holding 4 that has to become 1, 2, 3. Today a Clear and three Adds give no event at all. With the new collection the same four calls give four events, while ReplaceOriginalValues gives one, raised when 1, 2 and 3 are all in place.

A few inputs to the new method need care. The sequence may be derived lazily from the element's own list, so I copy it before clearing; otherwise the source would be emptied before it was read. If the copy matches the current content in the same order, the method returns without touching anything. That comparison uses Equals, so a freshly boxed 5 against a stored 5 counts as the same and the stored object stays. Null items are fine in both the comparison and the list. A null sequence is a caller's mistake and throws ArgumentNullException before anything changes. The flag is reset in a finally block, so a failing listener cannot leave the element mute for good.

Some effects remain on direct use of the list. Calling Clear on an already empty list still raises the event, because the collection reports a reset either way; a spare refresh is harmless, and I prefer that to second-guessing the collection. ObservableCollection also refuses to be modified from inside its own change notification when it has more than one listener, which can happen once a view binds to the list itself. Code that reacts to the new event by changing the same list would have to avoid that.

The list filter subscribes to PropertyChanged on its elements, so it may now receive a property name it never received before. Its handler probably looks at the name and cares only about the selection, but that has to be checked. The column code adds its value to an element it has just created, most likely before anyone subscribes, so little should change there.

Tests should pin down that one Add on a subscribed element raises exactly one event naming OriginalValues, and that merely reading the property for the first time raises none. For ReplaceOriginalValues they should cover the single event with the final content already visible to the subscriber, silence for identical values, a sequence filtered from the element's own list, and the null argument. One more Add after a replacement should raise again, which proves the flag is released.

@@ -1,7 +1,8 @@
 /*
  * Represents one selectable filter value for a control: a raw value or a list of raw values, a
- * display string and a selection flag. Each change is raised through PropertyChanged so that bound
- * views refresh. Every new instance gets a fresh Guid as its Id. Equality and hashing are both
+ * display string and a selection flag. Each change, including one made inside the list of raw
+ * values, is raised through PropertyChanged so that bound views refresh. Every new instance gets
+ * a fresh Guid as its Id. Equality and hashing are both
  * built from the string forms of the raw values plus the display string. Two elements with
  * different Ids, selection states or value types but matching ToString output therefore count as
  * equal.
@@ -10,6 +11,8 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace Lanlavik.Windows.Controls
@@ -51,7 +54,11 @@
             }
         }
 
-        IList<object> _originalValues = null;
+        /// <summary>
+        /// True while ReplaceOriginalValues swaps the content, to hold back the per-item events.
+        /// </summary>
+        bool _isReplacingOriginalValues = false;
+        ObservableCollection<object> _originalValues = null;
         /// <summary>
         /// Les valeurs originales dans le cadre des Multivalues
         /// </summary>
@@ -60,10 +67,11 @@
             get
             {
                 // Created lazily on first read, so callers never see null and can add to the list
-                // directly; adding items raises no PropertyChanged.
+                // directly; each change made to the list raises PropertyChanged for OriginalValues.
                 if (_originalValues == null)
                 {
-                    _originalValues = new List<object>();
+                    _originalValues = new ObservableCollection<object>();
+                    _originalValues.CollectionChanged += OriginalValues_CollectionChanged;
                 }
                 return _originalValues;
             }
@@ -163,6 +171,52 @@
             if (this.PropertyChanged != null)
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Remplace toutes les valeurs originales en ne déclenchant qu'une seule notification
+        /// </summary>
+        /// <param name="values">Les nouvelles valeurs, des éléments null sont acceptés</param>
+        public void ReplaceOriginalValues(IEnumerable<object> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            // Copied before the list is cleared, so values may be drawn from this very list.
+            var newValues = values.ToList();
+            if (this.OriginalValues.SequenceEqual(newValues))
+            {
+                return;
+            }
+
+            _isReplacingOriginalValues = true;
+            try
+            {
+                this.OriginalValues.Clear();
+                foreach (var item in newValues)
+                {
+                    this.OriginalValues.Add(item);
+                }
+            }
+            finally
+            {
+                _isReplacingOriginalValues = false;
+            }
+
+            RaisePropertyChanged("OriginalValues");
+        }
+
+        /// <summary>
+        /// Relaie les modifications de la liste des valeurs originales
+        /// </summary>
+        private void OriginalValues_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!_isReplacingOriginalValues)
+            {
+                RaisePropertyChanged("OriginalValues");
             }
         }
 
